After a user is added or modified successfully, the user list reloads and the grid falls back to its first row. The text boxes then show somebody else's details, and the next toolbar action on the current row would hit that other user.

After a successful add, the new user should be the selected one. After a successful modification, the same user should stay selected, even if renamed. The list should also keep its scroll position as far as possible. If the user is not in the reloaded list, today's behaviour is fine. Failed calls should behave as they do now.

Both the add and the modify handler hand their result to Reload, which branches only on the "code" entry. When that is "0" it calls LoadData, and LoadData assigns a fresh AvailableList result to the grid's DataSource. Nothing in that path remembers which user was being worked on. A DataGridView that receives a new data source starts again with its current cell in the first row, so the place in the list is lost every time something succeeds.

This is more than a cosmetic annoyance, because the current row drives the rest of the form. Selecting a row copies its details into the text boxes, and toolModify_Click takes the ID from the current row. After the reload the boxes hold the first user's details and a further Modify goes to the first user. Someone who corrects a phone number, then notices a typo in the email and types again, is now working on the wrong person. The password reset probably takes its target from the current row as well, which makes a silent jump worse.

Take a grid with IDs 1, 4 and 7 in rows 0, 1 and 2. I select row 2, change the phone number and press Modify. At present UserEdit receives ID 7, the reply has code "0", the list rebinds, and the grid sits on row 0 with ID 1. With the new behaviour the reload is told to look for "7" in ColID, finds it in row 2 and puts the current cell there, so the boxes show user 7 with the saved values.

Remembering the row index and restoring it would be the shortest fix, but it is the wrong key. The reloaded list may come back in a different order, a rename can move a row if the list is sorted by name, and another administrator may have added or disabled users meanwhile. An index would then point at a neighbour, which is the very confusion I want to remove. So I search the reloaded rows by value: by ColID after a modification, since the ID survives a rename.

An added user has no ID on the client side. The code here reads only "code" and "msg" from the reply, and I do not want to assume it also carries the new ID; that would have to be checked on the other side first. What I do have is the name that was sent, so the add path searches ColName for it. For example, adding " wang " sends "wang" because Fields trims it, and the search compares "wang" with each trimmed cell. I read the name out of the dictionary before the call, so the search does not depend on what the call does with the dictionary afterwards.

Whether two users may share a name is something the server decides. If it allows that, a name search can be ambiguous, so I go through the rows from the bottom up: a newly created record most likely comes later in the list than an older namesake. For ColID the direction makes no difference as long as IDs are unique. I compare strings in both cases, which lets one search serve both columns and copes with null cells through Convert.ToString, the conversion the form already uses for its text boxes.

Moving the current cell has a trap. DataGridView throws if the current cell is set to a cell in a hidden column, and ColID is just the kind of column that may be hidden. I therefore never aim at the searched column. I keep the column in which the grid has its current cell after the rebind, since that one is necessarily visible, and change only the row. If there is no current cell at all, the method returns without moving anything.

Scrolling needs a little care too. Setting the current cell brings its row into view, but starting from the top of a long list it would land at the lower edge, and the surroundings the user was looking at would be gone. So I read FirstDisplayedScrollingRowIndex before the rebind and put it back before moving the cell. The property is -1 when no row is displayed, and the reloaded list may be shorter, so the value is restored only when it lies between 0 and RowCount - 1. With an old top row of 40 and only 30 rows left, the restore is skipped and the cell move does the scrolling alone.

It can happen that the user is not found, for instance if the server stores the name in another form or the list no longer includes that user. In that case the search returns -1 and the method stops before touching scroll position or current cell. The grid then stays where the rebind leaves it, exactly as today. Restoring the scroll position in that situation would be harmful, because the selected first row could be out of sight.

The failure branch in Reload keeps its message box and does not reload, so typed values survive a rejected request. The parameterless LoadData keeps its body, and the new overload builds on it rather than repeating the binding. The form is created elsewhere with a plain new FormUserManager(), and the constructor is not involved. The comment at the top of the file describes the rebind, so it should also say that the user stays selected.

A test should pin down that modifying the last of several users leaves that ID current, that this still holds when a rename reorders the list, and that an added name with surrounding spaces ends up selected. It should also cover a user missing from the new list, a list that shrinks below the old scroll position, a grid whose ColID is hidden, and a reply with a code other than "0", which must leave the grid and the boxes alone.

@@ -1,8 +1,9 @@
 /*
  * Maintains users. Selecting a grid row copies its name, description, phone and email into the
  * text boxes, and the toolbar sends those boxes to add, edit or password calls. Add and edit share
- * Fields and return a dictionary whose "code" of "0" triggers a rebind. The password actions
- * return a string that is empty on success, and the result is shown either way.
+ * Fields and return a dictionary whose "code" of "0" triggers a rebind that leaves the added or
+ * edited user selected. The password actions return a string that is empty on success, and the
+ * result is shown either way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
             dataGridView1.DataSource = branoNo.System.User.AvailableList(null);
         }
 
+        /// <summary>
+        /// 重新加载列表，并定位到指定列等于给定值的用户
+        /// </summary>
+        private void LoadData(string column, string value)
+        {
+            // Rebinding moves the grid back to the first row, so the scroll position is read first.
+            int top = dataGridView1.FirstDisplayedScrollingRowIndex;
+            LoadData();
+
+            // A user missing from the new list leaves the grid where the rebind put it.
+            int row = FindRow(column, value);
+            if (row < 0 || dataGridView1.CurrentCell == null) return;
+
+            // The index is -1 when no row was displayed, and the new list can be shorter.
+            if (top >= 0 && top < dataGridView1.RowCount)
+                dataGridView1.FirstDisplayedScrollingRowIndex = top;
+
+            // The current cell cannot be in a hidden column, so only the row is changed. This
+            // scrolls the row into view and refills the text boxes through SelectionChanged.
+            int col = dataGridView1.CurrentCell.ColumnIndex;
+            dataGridView1.CurrentCell = dataGridView1[col, row];
+        }
+
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             // SelectionChanged can fire with no current cell, for example when the grid is empty.
@@ -40,6 +64,20 @@
             txtDescription.Text = Convert.ToString(dataGridView1["ColDescription", row].Value);
             txtPhone.Text = Convert.ToString(dataGridView1["ColPhone", row].Value);
             txtEmail.Text = Convert.ToString(dataGridView1["ColEmail", row].Value);
+        }
+
+        /// <summary>
+        /// 查找指定列等于给定值的行，找不到时返回 -1
+        /// </summary>
+        private int FindRow(string column, string value)
+        {
+            // Searched from the bottom, where a newly added user is more likely to be.
+            for (int i = dataGridView1.RowCount - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(dataGridView1[column, i].Value).Trim() == value)
+                    return i;
+            }
+            return -1;
         }
 
         private Dictionary<string, object> Fields()
@@ -59,7 +97,9 @@
             Dictionary<string, object> p = Fields();
             // The password goes in untrimmed, unlike the other fields.
             p["Key"] = txtKey.Text;
-            Reload(branoNo.System.ActMgr.UserAdd(p));
+            // The new user's ID is not known here, so the row is looked up by the name sent.
+            string name = Convert.ToString(p["Name"]);
+            Reload(branoNo.System.ActMgr.UserAdd(p), "ColName", name);
         }
 
         private void toolModify_Click(object sender, EventArgs e)
@@ -68,14 +108,17 @@
             Dictionary<string, object> p = Fields();
             // The ID comes from the selected row, so edited box values are saved onto that row's
             // user.
-            p["ID"] = Convert.ToInt32(dataGridView1["ColID", dataGridView1.CurrentCell.RowIndex].Value);
-            Reload(branoNo.System.ActMgr.UserEdit(p));
+            int id = Convert.ToInt32(dataGridView1["ColID", dataGridView1.CurrentCell.RowIndex].Value);
+            p["ID"] = id;
+            // The ID still finds the row when the name was changed.
+            Reload(branoNo.System.ActMgr.UserEdit(p), "ColID", Convert.ToString(id));
         }
 
-        private void Reload(Dictionary<string, object> d)
+        // column and value identify the user to select once the list has been reloaded.
+        private void Reload(Dictionary<string, object> d, string column, string value)
         {
             if (d["code"].ToString() == "0")
-                LoadData();
+                LoadData(column, value);
             else
                 MessageBox.Show(d["msg"].ToString(), "错误");
         }
